The mobile row cell drops information that the normal table shows. When a container's mobile columns include importance, attachment or flag, the mobile cell leaves those columns out of its text and draws nothing in their place. A user on a phone therefore cannot tell an urgent or flagged item from an ordinary one. The mobile cell should show the same images for these columns as the table cells do, in the configured column order, between the category icon and the text. A column with nothing to report should add nothing, and the normal table cells must keep their present markup.

The mobile cell is built by ObjectContainerMobileCellControl, which puts the selection input, the icon and the value text into one td. The value text joins the formatted column values, and its comment says that category, attachment, flag and importance columns are skipped there. The category can still appear as the icon. The other three have no counterpart in the mobile cell, so configuring them for mobile never makes their state visible.

That looks like a gap and not a deliberate choice. Somebody who puts importance first among the mobile columns wants to see it, and the cell ignores the request silently. The images already exist, because the table renderers use them, so what is missing is a way for the mobile cell to reach them.

The obstacle is the shape of those renderers. The importance, attachment and flag methods each choose an image URL and then wrap it in a complete td. The mobile cell is already inside a td of its own, so calling these methods from there would nest one td in another, which is invalid HTML. It would also bring along the FakeSpan placeholders that belong to table cells.

I therefore separate the choice of image from the markup. _GetImportanceImageUrl, _GetAttachmentImageUrl and _GetFlagImageUrl each return a URL or an empty string. The three public or private cell renderers keep their names and signatures, and pass the result on to the markup they write today. The alternative is a second switch over DravodorFlag for mobile, but then a new flag colour would have to be added twice, and the two layouts could drift apart.

The table output stays as it is. The importance cell still calls ObjectContainerIconCellControl with false for the size argument, and the attachment cell still relies on the default. The flag cell still writes its anchor with data-flag and adds the image only when the URL is not empty. The row view for mail containers calls ObjectContainerCellControl and the category and icon overloads directly, and none of those calls has to change.

On the mobile side, _AppendObjectContainerMobileCellStatusIcons walks the result of _GetMobileColumns and appends one img for each column that yields a URL. Using that same method matters, because the icons then follow the column list and its order. A container whose mobile columns name none of the three tags gets exactly the cell it gets now. The call stands before the value text, so a long subject cannot push the icons out of sight, although the final look probably depends on the style sheet.

The status icons do not depend on the category icon. When the caller passes an imageUrl, that image replaces the category decision only, and the status icons still follow it. It would be surprising if supplying a custom picture for a row also hid the fact that the item is urgent.

Take a row whose mobile columns are importance and subject, with importance High and the subject "Report". Today the cell holds the text "Report" and no trace of the importance. With the new lines, _GetImportanceImageUrl returns the URL for importaceRed.png, and an img with that address stands directly before the text. If the importance is neither Low nor High, the URL is empty, no img is written, and the cell is the same as today.

The flag needs more care. In the table, a missing flag property becomes -1, and -1 maps to empty.png, which gives the anchor something to hold. A mobile cell has no anchor, so an empty picture would only waste width and add a request. _GetMobileStatusImageUrl therefore checks Exists first and returns an empty string for a missing flag. A stored value goes through _GetFlagImageUrl, so Red gives Red.png, and DravodorFlag.None gives button_ok.png, just as in the table.

I keep the mobile flag purely informative. The table anchor has the class flag and a data-flag value, which client script probably uses to change the flag. Repeating that anchor inside a mobile row would introduce a second click target whose behaviour I would first have to check, and the need here is only to see the state.

Size is a small question of its own. The table fixes attachment and flag images at 16px but leaves the importance image at its natural size. Forcing 16px on everything could stretch the importance arrows, so the mobile img uses max-width and max-height of 16px. That limits large images and never enlarges small ones. The class mobile-row-status-img gives the style sheet something to hold on to, but the icons do not need a rule for it.

Errors also deserve attention. A value that cannot be read must not take down a mobile row that renders today, so _GetMobileStatusImageUrl catches exceptions and returns an empty string, and the remaining columns are still processed. _CheckIfNeedShowAttachIcon opens a container of child objects, so an attachment column among the mobile columns now costs that query for each row. The table pays the same price, and only containers that configure the column are affected. The check runs only when PR_HAS_ATTACH exists.

Several comments have to follow the behaviour. The file header and the summary of ObjectContainerMobileCellControl list the parts of the mobile cell, so both must mention the status icons. The text summary should say that the skipped columns appear as icons. The summary of _GetMobileColumns speaks of both callers checking DefaultColumnSettings, and a third caller makes that wording wrong. The new caller makes the same check and returns early when the settings are null.

Tests should pin both layouts. For the table, the markup of the importance, attachment and flag cells should be compared as whole strings, including data-flag='-1' with empty.png for a missing flag. For mobile, I would check that importance High plus a Red flag gives two images in column order before the text, and that reversing the columns reverses the images. A missing flag, a file list with only hidden attachments and a null DefaultColumnSettings should each give no status image. A holder that throws while its importance is read should still produce the flag icon that follows.

@@ -6,7 +6,7 @@
  * read-only checkbox, and every other column gets encoded text. The private append helpers write
  * the opening and closing td tags, so every renderer brackets its content the same way. The
  * mobile-cell methods build one combined cell per row from the container settings: a selection
- * input, an optional category icon and the joined column values.
+ * input, an optional category icon, the status icons and the joined column values.
  */
 using System;
 using System.Collections.Generic;
@@ -123,10 +123,19 @@
                 return MvcHtmlString.Empty;
             }
 
+            return ObjectContainerIconCellControl(htmlHelper, _GetImportanceImageUrl(objectHolder), false);
+        }
+
+        /// <summary>
+        /// Chooses the importance image for both the table cell and the mobile cell. An empty
+        /// string means that there is no icon to draw.
+        /// </summary>
+        private static string _GetImportanceImageUrl(IObjectHolder objectHolder)
+        {
             string imageUrl = string.Empty;
 
             // An absent importance property and any value other than Low or High (for example a
-            // normal importance) leave the URL empty, so only the placeholder span is rendered.
+            // normal importance) leave the URL empty, so no icon is rendered.
             if (objectHolder[Message.PR_IMPORTANCE].Exists)
             {
                 switch (objectHolder[Message.PR_IMPORTANCE].IntValue)
@@ -142,7 +151,7 @@
                 }
             }
 
-            return ObjectContainerIconCellControl(htmlHelper, imageUrl, false);
+            return imageUrl;
         }
 
 
@@ -174,6 +183,15 @@
                 return MvcHtmlString.Empty;
             }
 
+            return ObjectContainerIconCellControl(htmlHelper, _GetAttachmentImageUrl(objectHolder));
+        }
+
+        /// <summary>
+        /// Returns the attachment image for both the table cell and the mobile cell, or an empty
+        /// string when the object has no visible attachment.
+        /// </summary>
+        private static string _GetAttachmentImageUrl(IObjectHolder objectHolder)
+        {
             string imageUrl = string.Empty;
 
             // The property only has to exist; its value is not read. Whether the icon shows is
@@ -183,7 +201,7 @@
                 imageUrl = AdditionalContentHelper.GetAdditionalContentURL("JalmeZo.Web.ObjectContainer.Content.images.Attachment.png");
             }
 
-            return ObjectContainerIconCellControl(htmlHelper, imageUrl);
+            return imageUrl;
         }
 
         /// <summary>
@@ -252,12 +270,10 @@
         #region Flags
 
         /// <summary>
-        /// Maps the flag value to an image. -1, which means no flag property, shows the empty
-        /// image, and any unrecognised value shows no image at all. The anchor is emitted in every
-        /// case with the raw value in data-flag, for example data-flag='-1' for a missing flag, so
-        /// client script can read the current flag even when no image is drawn.
-        /// </summary>
-        public static MvcHtmlString ObjectContainerFlagIconCellControl(this HtmlHelper htmlHelper, int flagValue)
+        /// Maps the flag value to an image URL. -1, which means no flag property, gives the empty
+        /// image, and any unrecognised value gives an empty string.
+        /// </summary>
+        private static string _GetFlagImageUrl(int flagValue)
         {
             string imageUrl = string.Empty;
             if (flagValue == -1)
@@ -299,6 +315,18 @@
                         break;
                 }
             }
+
+            return imageUrl;
+        }
+
+        /// <summary>
+        /// The anchor is emitted in every case with the raw value in data-flag, for example
+        /// data-flag='-1' for a missing flag, so client script can read the current flag even when
+        /// no image is drawn.
+        /// </summary>
+        public static MvcHtmlString ObjectContainerFlagIconCellControl(this HtmlHelper htmlHelper, int flagValue)
+        {
+            string imageUrl = _GetFlagImageUrl(flagValue);
 
             StringBuilder stringBuilder = new StringBuilder();
             _AppendObjectContainerCellDivStart(stringBuilder);
@@ -494,8 +522,9 @@
 
         /// <summary>
         /// Builds one cell for a mobile row in this order: the selection input, then the icon, then
-        /// the value text. A non-blank imageUrl is always shown, and it skips the column-based
-        /// decision about whether to show the category icon at all.
+        /// the status icons of the mobile columns, then the value text. A non-blank imageUrl is
+        /// always shown, and it skips the column-based decision about whether to show the category
+        /// icon at all. The status icons do not depend on imageUrl.
         /// </summary>
         public static MvcHtmlString ObjectContainerMobileCellControl(this HtmlHelper htmlHelper, ObjectContainerSettings objectContainerSettings, IObjectHolder objectHolder, string imageUrl = "")
         {
@@ -512,9 +541,68 @@
                 _AppendObjectContainerMobileCellIcon(stringBuilder, imageUrl);
             }
 
+            _AppendObjectContainerMobileCellStatusIcons(stringBuilder, objectHolder, objectContainerSettings);
             _AppendObjectContainerMobileCellValue(htmlHelper, objectHolder, objectContainerSettings, stringBuilder);
             _AppendObjectContainerCellDivEnd(stringBuilder);
             return MvcHtmlString.Create(stringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Writes one image for each importance, attachment and flag column among the mobile
+        /// columns, in column order. A column that has no image for this object writes nothing, so
+        /// the mobile cell needs no placeholder span.
+        /// </summary>
+        private static void _AppendObjectContainerMobileCellStatusIcons(StringBuilder stringBuilder, IObjectHolder objectHolder, ObjectContainerSettings objectContainerSettings)
+        {
+            if (objectHolder == null || objectContainerSettings == null || objectContainerSettings.DefaultColumnSettings == null)
+            {
+                return;
+            }
+
+            foreach (ColumnSettings cs in _GetMobileColumns(objectHolder, objectContainerSettings))
+            {
+                string imageUrl = _GetMobileStatusImageUrl(objectHolder, cs.Tag.ToPropertyTag());
+                if (!string.IsNullOrEmpty(imageUrl))
+                {
+                    // The maximum size limits large images without stretching the small ones.
+                    stringBuilder.AppendFormat("<img src='{0}' class='mobile-row-status-img' style='max-width:16px; max-height:16px;' alt='' />", imageUrl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the image URL of a status column, or an empty string when the tag is not a
+        /// status column or the object has nothing to show for it. Exceptions are swallowed as in
+        /// ObjectContainerCellControl, so an unreadable property costs only its own icon.
+        /// </summary>
+        private static string _GetMobileStatusImageUrl(IObjectHolder objectHolder, DS.TPropertyTag tag)
+        {
+            try
+            {
+                if (tag.IsEquals(Message.PR_IMPORTANCE))
+                {
+                    return _GetImportanceImageUrl(objectHolder);
+                }
+
+                if (tag.IsEquals(Message.PR_HAS_ATTACH))
+                {
+                    return _GetAttachmentImageUrl(objectHolder);
+                }
+
+                // A missing flag is skipped here, because the empty image only serves the anchor
+                // of the table cell.
+                if (tag.IsEquals(StandartFieldSettings.Attributes.PR_FLAG_ICON.Tag)
+                    && objectHolder[StandartFieldSettings.Attributes.PR_FLAG_ICON.Tag].Exists)
+                {
+                    return _GetFlagImageUrl(objectHolder[StandartFieldSettings.Attributes.PR_FLAG_ICON.Tag].IntValue);
+                }
+            }
+            catch
+            {
+                // DO NOTHING
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -605,7 +693,7 @@
         /// <summary>
         /// Joins the formatted, non-blank values of the mobile columns with single spaces.
         /// Category, attachment, flag and importance columns are skipped because the mobile layout
-        /// does not show those icons as text. For example, a sender "Smith" and a subject "Report"
+        /// shows them as icons, not as text. For example, a sender "Smith" and a subject "Report"
         /// give "Smith Report". When no column yields text, a message falls back to sender name and
         /// subject, and anything else falls back to the display name. Null DefaultColumnSettings
         /// returns an empty string at once.
@@ -682,7 +770,7 @@
         }
 
         /// <summary>
-        /// Requires DefaultColumnSettings to be non-null; both callers check it first. Explicit
+        /// Requires DefaultColumnSettings to be non-null; every caller checks it first. Explicit
         /// MobileColumns win when the list is non-empty. Otherwise messages get category, sender
         /// name and subject, which puts the icon first. Other objects get the regular Columns, or
         /// an empty list when Columns is null.
